When a width ratio row is updated, the duplicate check trusts the old measurement values the client sends along with the row's PK. If those values are out of date, the check goes wrong both ways. A row can be refused as a duplicate of itself, or it can be given measurements that another row already holds. An update should be refused only when the new measurements exist on other rows and not on the row identified by the PK. Messages and codes stay as they are, and edits that leave the measurements unchanged must still succeed.

The update endpoint receives two entities. The first identifies the target row and the second carries the new values. Before writing, it runs GetCheckString on each of them, puts the rows matching the new measurements in changedt and the rows matching the old ones in resultdt, and refuses when changedt has rows and CommonUtils.CompareDataTable returns false for the pair. The idea is that if both lookups find the same rows, the match is just the row being edited.

That only holds if the measurements in requestData[0] are what the database stores for that PK at this moment. Nothing in the check establishes this. The UPDATE itself ignores those old measurements and picks its row by requestData[0].PK, so the check and the write can be talking about two different rows. Once the client's copy is stale or incomplete, comparing the two tables no longer says anything about the row that is going to change.

Take a false refusal first. Suppose row 15 is stored with BROAD_RATIO 1.2, and a client that still holds 1.1 sends PK 15 with 1.1 as the old value and 1.2 plus a new UPD_EMP as the new one, the other measurements being equal. The lookup for the new values finds row 15. The lookup for the old values finds nothing, provided no other row has 1.1. One row against none should compare as different, so the request ends with code "0" and the duplicate message, although the only row with those measurements is row 15 itself.

The opposite mistake is worse because it damages the data. Let row 16 hold the same measurements as row 15 except for BROAD_RATIO 1.5, and let a request name PK 15 but carry 1.5 in both entities. Both lookups now have identical text and both return row 16, so the comparison should find them equal. The check passes, the UPDATE writes 1.5 to row 15, and two rows share all seven measurements, which is exactly what the check is there to prevent.

The right question is whether the row about to be written is among the rows that already have the new measurements. I keep the first lookup as it is, and when it returns something I run it again narrowed to the target PK. If the narrowed lookup is empty, the measurements belong only to other rows and the update is refused. If it returns the row, that row already has these values and the write adds no duplicate that was not there before.

With the first example, changedt holds row 15 and the narrowed lookup returns row 15 as well, so the update goes ahead and UPD_EMP is written. With the second, changedt holds row 16, the narrowed lookup for PK 15 is empty, and the caller gets the existing message "相同数据已存在，请确认后重试！" with code "0". A request whose new measurements match nothing skips the second query altogether and goes straight to the UPDATE, as it should.

A shorter fix would be one lookup that leaves out the target PK and refuses on any hit. I decide against it because of rows that may already be twins, which the present check can let through. If rows 15 and 16 already share every measurement, correcting only UPD_EMP on row 15 passes today when the client sends accurate old values. Leaving out PK 15 would still find row 16 and block that harmless edit. Asking whether the target is among the matches keeps it possible.

Another option is to load the stored row by PK and compare its seven measurements with the new ones in C#. That brings in questions of text form, such as 1.5 against 1.50, and of empty strings against NULL, which KeyCondition already settles in SQL. Picking the PK out of changedt in memory has a similar problem, because the column type and the entity's property type may not format alike. Letting the database apply the same conditions avoids both.

The PK condition therefore gets a small private helper, PkCondition, and the UPDATE uses it too. This matters more than saving a line: the cause of the fault is that the check and the write identify the row differently, and sharing the condition keeps them together. GetOwnRowCheckString builds on GetCheckString, whose text already ends in a series of AND conditions, so the PK condition can simply follow. GetCheckString keeps its signature and its output.

For clients the request shape does not change. The list still needs two entries, and the measurements in the first one may still be sent; they just no longer affect the outcome. A PK that matches no row gives an empty narrowed lookup, so the request is refused as a duplicate if another row has the new values, and otherwise reaches the UPDATE, which affects nothing. The new query runs inside the existing context and try block, so a failure there takes the same path as a failure of the other queries.

Two simultaneous updates can still both pass the check before either one writes. That gap exists now, and closing it takes a constraint or a lock in the database, which is a separate decision. The cost of the new check is no higher than today's: it runs one lookup when there is no match and two when there is, where the present code always runs two. The comment at the top of the class should also describe how an update tells its own row apart.

Tests should pin down the two examples above, since each gives the wrong answer today. Beyond those I want a plain conflict with accurate old values, which must still be refused, and an update that changes only UPD_EMP, which must succeed. The twin case deserves a test of its own, because a later simplification to a single lookup would break it unnoticed. One more case should leave some measurements empty, so that the IS NULL conditions are exercised together with the PK condition.

@@ -5,9 +5,10 @@
  * ParameterCalibration, which writes a message and code "0" into the shared RequestEntity and
  * returns false at the first bad field, so the caller returns at once. Duplicate detection uses
  * GetCheckString, which joins the seven measurement columns into one WHERE clause through
- * GetPrimaryKeyString and KeyCondition. Callers read the outcome from msg and code: "0" marks
- * validation failures, duplicates, unchanged updates and caught database exceptions, which are
- * also logged.
+ * GetPrimaryKeyString and KeyCondition. An update also asks, through GetOwnRowCheckString, whether
+ * the row it is about to write is among the matches, so a row never counts as its own duplicate.
+ * Callers read the outcome from msg and code: "0" marks validation failures, duplicates, unchanged
+ * updates and caught database exceptions, which are also logged.
  */
 using dorrodor.IPD.Common;
 using dorrodor.IPD.Entity;
@@ -58,6 +59,17 @@
             return string.IsNullOrEmpty(value) ? " AND " + column + " IS NULL" : " AND " + column + " = '" + EscapeSqlValue(value) + "'";
         }
 
+        /// <summary>
+        /// 生成PK条件（定位正在修改的行）
+        /// </summary>
+        private static string PkCondition(ANGLE_RLOL_WIDTH_RATIO targetEntity)
+        {
+            // Builds the AND fragment that picks one row by its PK, e.g. " AND PK = 15". The
+            // update uses it both for its duplicate check and for the UPDATE itself, so the two
+            // always refer to the same row.
+            return string.Format(" AND PK = {0}", targetEntity.PK);
+        }
+
 
         /// <summary>
         /// 参数校准方法
@@ -173,6 +185,20 @@
         }
 
 
+        /// <summary>
+        /// 查询正在修改的行是否已具有传入的主键字符串
+        /// </summary>
+        /// <param name="checkEntity">提供测量值的实体</param>
+        /// <param name="targetEntity">提供PK的实体</param>
+        /// <returns></returns>
+        private string GetOwnRowCheckString(ANGLE_RLOL_WIDTH_RATIO checkEntity, ANGLE_RLOL_WIDTH_RATIO targetEntity)
+        {
+            // Narrows GetCheckString to the row picked by targetEntity.PK. A row comes back only
+            // when that row already stores the measurements of checkEntity.
+            return GetCheckString(checkEntity) + PkCondition(targetEntity);
+        }
+
+
 
         /// <summary>
         /// 查询角钢轧件与孔型展宽比
@@ -356,11 +382,12 @@
         public RequestEntity UpdAngleRlolWidthRatio(IList<ANGLE_RLOL_WIDTH_RATIO> requestData)
         {
             // requestData needs at least two entries: [0] picks the target row by its PK and [1]
-            // carries the new values. With fewer entries, the indexing below throws before the try
-            // block, so this method does not catch that exception.
+            // carries the new values. The measurements in [0] are not read, because they may no
+            // longer match the stored row. With fewer entries, the indexing below throws before
+            // the try block, so this method does not catch that exception.
             RequestEntity result = new RequestEntity();
             DataTable changedt = new DataTable();
-            DataTable resultdt = new DataTable();
+            DataTable owndt = new DataTable();
             StringBuilder ChangeSql = new StringBuilder();
             StringBuilder ResultSql = new StringBuilder();
 
@@ -378,20 +405,21 @@
 
                 using (var ctx = ObjectContainer.GetObject<IDbContext>("db"))
                 {
-                    // changedt holds rows matching the new measurements and resultdt rows matching
-                    // the old ones. If new-value rows exist and CommonUtils.CompareDataTable
-                    // reports the tables as different, another row already holds the target
-                    // values. When the match is the row being edited, for example when only
-                    // UPD_EMP changed, the check relies on the comparison finding the tables equal
-                    // so that the update goes ahead.
+                    // changedt holds every row that already has the new measurements. The row being
+                    // edited can be one of them, for example when only UPD_EMP changed.
                     changedt = ctx.Query(GetCheckString(requestData[1]));
-                    resultdt = ctx.Query(GetCheckString(requestData[0]));
-                    //如果结果集大于0且不相同，代表数据库中已存在相同数据
-                    if (changedt.Rows.Count > 0 && CommonUtils.CompareDataTable(changedt, resultdt) == false)
-                    {
-                        result.msg = "相同数据已存在，请确认后重试！";
-                        result.code = "0";
-                        return result;
+                    if (changedt.Rows.Count > 0)
+                    {
+                        // owndt holds the row being edited if it is among those matches. In that
+                        // case the update leaves its measurements as they are and may go ahead.
+                        owndt = ctx.Query(GetOwnRowCheckString(requestData[1], requestData[0]));
+                        //如果不包含正在修改的行，代表其他行已存在相同数据
+                        if (owndt.Rows.Count == 0)
+                        {
+                            result.msg = "相同数据已存在，请确认后重试！";
+                            result.code = "0";
+                            return result;
+                        }
                     }
 
                     // All seven measurement columns and the update stamps are overwritten from
@@ -400,7 +428,7 @@
                     if (ctx.Execute("UPDATE ANGLE_RLOL_WIDTH_RATIO SET "
                        + string.Format("  SLAB_WIDTH = '{0}' , SALB_LEN = '{1}' , ROLLED_WIDTH_MAX = '{2}' ,BROAD_MAX = '{3}' ,BROAD_RATIO = '{4}' ,SINGLE_WEI_260 = '{5}' ,SINGLE_WEI_320 = '{6}' ,  UPD_DATE = '{7}' , UPD_TIME='{8}',UPD_EMP = '{9}'   WHERE 1 = 1 "
                        , EscapeSqlValue(requestData[1].SLAB_WIDTH), EscapeSqlValue(requestData[1].SALB_LEN), EscapeSqlValue(requestData[1].ROLLED_WIDTH_MAX), EscapeSqlValue(requestData[1].BROAD_MAX), EscapeSqlValue(requestData[1].BROAD_RATIO), EscapeSqlValue(requestData[1].SINGLE_WEI_260), EscapeSqlValue(requestData[1].SINGLE_WEI_320), requestData[1].UPD_DATE, requestData[1].UPD_TIME, EscapeSqlValue(requestData[1].UPD_EMP))
-                       + string.Format(" AND PK = {0}", requestData[0].PK)) > 0)
+                       + PkCondition(requestData[0])) > 0)
                     {
                         result.msg = "操作成功";
                         result.code = "1";
